Property names in the grid are not stable when the same row is prepared more than once. A name holding "resource" gets the module text in parentheses again on every pass, and a name that has already been translated is treated as a fresh key, so it can be translated a second time or pick up the module text. A row should get its label once and keep it however often the grid prepares it. Names with no translation yet should still be looked up each time, and what a row shows after its first preparation must not change.

The handler for PreparePropertyItem uses DisplayName both as its input and as its output. It reads the name to decide which rule applies, then writes the result back to the same property. That is safe only if each item comes through exactly once, and nothing in the handler ensures this. The event is about preparing a row, not about creating an item, and the grid probably prepares an existing item again when it regenerates its rows, for instance after a filter or sort change.

The clearest failure is in the branch for names that contain "resource". Take an item named "Myresource" with a module text of "M1". The first pass gives "Myresource(M1)". That string still contains "resource", so a second pass gives "Myresource(M1)(M1)", and each further pass adds one more suffix. Nothing in the condition tells a raw name from one that already carries its suffix.

The lookup branch has a quieter form of the same fault. Suppose the key "Remark" resolves to "resource note". On the second pass the translated text contains "resource", so the item moves to the other branch and ends up as "resource note(M1)". Likewise, if a translated text happens to be a resource key itself, the second pass translates the translation. "PropMudb" mostly escapes, because "PropMudb(A1)" no longer equals "PropMudb" and goes to a lookup that will normally fail, but that is luck, and an adapter text containing "resource" would break it.

I want the handler to recognise a name it has set itself. Checking whether the name already ends with the module text in parentheses would cover only the suffix case, and would misjudge a property whose real name ends that way. It would do nothing for translated names. Remembering the label that was applied covers all the branches with one test, so that is the rule I choose: if the current DisplayName equals the label recorded for this item, there is nothing to do.

The record belongs on the item. A dictionary in the grid would hold on to items after the grid has dropped them and would need clearing at the right moment. PropertyItem is a dependency object, so a private attached property can carry the string and disappears together with the item. Its default is null, and I test for null explicitly, so an item that has never been relabelled always goes through the rules.

I store the applied label rather than the original name. With the original name I would recompute the label on each pass, and a row could then change its text if the resources were swapped in between, which is a different behaviour from the one wanted here. Comparing with the applied label also leaves room for other code: if something assigns a new DisplayName later, it no longer matches the record and is processed as a new name.

The record must be written only when the name really changes. A failed lookup leaves the name as it was, and today a later pass tries that lookup again, which helps if the dictionary gains the key in the meantime. Marking such an item as done would lose that. To make the comparison simple, the rules work on a local variable, and DisplayName is assigned once at the end together with the record. First-pass results stay the same: "Item" still becomes an empty string before the lookup, an empty translation is still ignored, and the two suffix rules build the same text.

A test should send the same item through the handler twice and expect identical names after both passes, for a "resource" name, for "PropMudb", and for a key whose translation contains "resource". With the values above, "Myresource" stays "Myresource(M1)" and "Remark" stays "resource note". It should also check that a name without a key is translated on a later pass once the key exists, and that a name assigned from outside after the first pass is relabelled by the usual rules.

@@ -3,6 +3,8 @@
  * resource that has the same key, when one is found. Names that hold "resource", or that equal
  * "PropMudb", get the module or adapter text added in parentheses instead. Both texts are read
  * once for each grid instance, when it is constructed.
+ * The grid may prepare the same item more than once. A name that was set here is remembered on the
+ * item, so that a later pass does not translate it or add the text again.
  */
 using System;
 using System.Linq;
@@ -24,17 +26,30 @@
         }
         private string module = string.Empty;
         private string adapter = string.Empty;
+        // The name this class last gave to an item, kept on the item itself. It is null as long as
+        // the item still has the name it came with.
+        private static readonly DependencyProperty AppliedNameProperty =
+            DependencyProperty.RegisterAttached("AppliedName", typeof(string), typeof(AIoPropertyGird));
+
         private void AIoPropertyGird_PreparePropertyItem(object sender, PropertyItemEventArgs e)
         {
             var PropertyItem = e.PropertyItem as Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem;
             if (PropertyItem != null)
             {
-                if (PropertyItem.DisplayName == "Item")
+                // A name that was set here on an earlier pass is final. A name that was assigned
+                // from elsewhere since then no longer matches and is handled as a new one.
+                string appliedName = (string)PropertyItem.GetValue(AppliedNameProperty);
+                if (appliedName != null && PropertyItem.DisplayName == appliedName)
                 {
-                    PropertyItem.DisplayName = "";
+                    return;
+                }
+                string name = PropertyItem.DisplayName;
+                if (name == "Item")
+                {
+                    name = "";
                 }
                 //判断是否是资源字典
-                if (!PropertyItem.DisplayName.Contains("resource") && PropertyItem.DisplayName != "PropMudb")
+                if (!name.Contains("resource") && name != "PropMudb")
                 {
                     //多语言资源从字典中取值
                     try
@@ -42,10 +57,10 @@
                         // The "resource" test above is case-sensitive. A lookup that finds no key,
                         // or finds a resource that is not a string, throws here, and the empty
                         // catch keeps the current name.
-                        string value = (string)System.Windows.Application.Current.FindResource(PropertyItem.DisplayName);
+                        string value = (string)System.Windows.Application.Current.FindResource(name);
                         if (!string.IsNullOrEmpty(value))
                         {
-                            PropertyItem.DisplayName = value;
+                            name = value;
                         }
                     }
                     catch
@@ -55,14 +70,21 @@
                 else
                 {
                     //模块中的属性，判断一下
-                    if (PropertyItem.DisplayName == "PropMudb")
+                    if (name == "PropMudb")
                     {
-                        PropertyItem.DisplayName = PropertyItem.DisplayName + "(" + adapter + ")";
+                        name = name + "(" + adapter + ")";
                     }
                     else
                     {
-                        PropertyItem.DisplayName = PropertyItem.DisplayName + "(" + module + ")";
+                        name = name + "(" + module + ")";
                     }
+                }
+                // Only a changed name is remembered, so a key that was not found is looked up again
+                // on the next pass.
+                if (name != PropertyItem.DisplayName)
+                {
+                    PropertyItem.DisplayName = name;
+                    PropertyItem.SetValue(AppliedNameProperty, name);
                 }
             }
         }
